Materials derived from another material come out wrong, and too few can be derived. The inverted material also flips the alphas of its ambient and diffuse colours, so an opaque source yields a fully transparent one, and it silently drops any emission set on the source. Inversion should change only the red, green and blue of ambient and diffuse and carry everything else over. Callers should also be able to get a weighted mix of two materials, and a copy of a material at another opacity, without altering the shared presets. Applying a material directly must behave as it does today.

Material keeps its state in two arrays: ADSS, a packed table of thirteen floats for ambient, diffuse, specular and shininess, and EMISSION, a separate array of four. ApplyMaterial turns both into colours and sends them to OpenGL. That split does no harm there, because ApplyMaterial reads both arrays. It does harm in InvertedMaterial, which builds its result from ADSS alone.

The first fault follows directly from that. The private float constructor copies thirteen values and knows nothing about EMISSION, so the derived instance keeps its freshly allocated zeros. A material that glows stops glowing once it is inverted, and nothing in the property's name suggests it. The comment inside the getter even records that emission is not copied, so the loss is known but never repaired.

The second fault is the loop over the first eight entries. Those entries are not eight colour channels; they are two groups of red, green, blue and alpha. One minus the value makes sense for a colour channel, but for alpha it turns coverage inside out. Fixed-function lighting takes the alpha of a lit vertex from the diffuse material, so an inverted opaque material disappears as soon as blending is enabled, and one at 0.55 turns into one at 0.45.

A concrete case shows both. I take a new Material, call Diffuse with 0.2, 0.4, 0.6, 1 and Emission with 0.1, 0, 0, 1, then read InvertedMaterial. Today the result has diffuse of about 0.8, 0.6, 0.4 with alpha 0, and its emission is zero in all four channels. With the new code the diffuse colour is the same but its alpha stays 1, and emission arrives as 0.1, 0, 0, 1.

The Brass preset shows the same thing from its ambient row of 0.329412, 0.223529, 0.027451 and alpha 1. Inverting it gives about 0.670588, 0.776471, 0.972549 both before and after, but the alpha is 0 today and 1 afterwards. The red, green and blue results do not move, which matters because that part of the property is right and someone may like the look it gives.

I could mend the property alone by starting the loop's alpha handling at indices 3 and 7 and copying EMISSION by hand. That would leave the cause in place: every further derivation would have to remember which index is an alpha and that a second array exists. Since mixing and opacity are wanted too, that mistake would have three places to come back in. I prefer to store what the class really holds, four Color4 values and a float, and let alpha be a named member.

Once the state has that shape, the private float constructor can give way to one that takes all five components. Each derivation has to name ambient, diffuse, specular, emission and shininess, so leaving one out does not compile. That is a stronger guard than a comment. The double constructor stays for the preset tables, still reading thirteen values in the same order and narrowing each to float, so the preset data needs no change at all.

For mixing I add BlendedWith, which takes the other material and a weight. The weight applies equally to all four colours, their alphas and the shininess. At one half, Brass ambient mixed with Emerald ambient of 0.0215, 0.1745, 0.0215, 0.55 gives roughly 0.175456, 0.199015, 0.024476 with alpha 0.775. Today a caller would have to know both sets of numbers and type the averages into the setters, since the class offers no way to read a material's values back.

I write the interpolation as a times one minus t plus b times t, not as a plus the difference times t. For finite values, the first form returns a exactly at weight 0 and b exactly at weight 1, while the second can miss b by a rounding step. In between, two equal inputs may come back a last digit off, which is invisible on screen but means a test at intermediate weights should compare with a small tolerance.

The weight is clamped to the range from 0 to 1. The setters check no ranges, and I leave them alone, but a mix is different: a weight of 2 would extrapolate, and shininess could then fall below zero or pass the 128 that OpenGL allows. With the clamp, a mix of two valid materials stays valid. A NaN weight passes both comparisons and reaches the result; I accept that, as the setters take NaN just as readily.

For opacity I add WithOpacity, which returns the same material with a given alpha in ambient, diffuse and specular, clamped in the same way. Setting all three matches how the translucent presets are written, with one alpha repeated across their colours. Emission keeps its own alpha, because it plays no part in the lit alpha. The method does not enable blending: ApplyMaterial only sets material parameters, and taking over blend state there would affect drawing that has nothing to do with this material.

All three derivations return new instances, and that matters because the preset getters hand out shared objects. Calling a setter on Gold to make it translucent changes Gold for everyone who uses it, whereas deriving from it leaves the preset as it was. Color4 is a struct, so passing the fields to a constructor copies them, and a setter called later on the result cannot reach back into the source.

Drawing code in the program calls ApplyMaterial on presets such as Gold, Turquoise and Red_Rubber, and those calls compile and send what they send now: the same five parameters, in the same order, from the same floats. The setters keep their signatures, and a Material made without arguments still starts at zero, because that is the default of the new fields. The only existing result that changes is InvertedMaterial. Any code that relies on its flipped alpha would need another look, which still has to be checked, though such reliance is probably unlikely. The comments that speak of arrays and of ADSS have to change along with the storage.

A test should pin the inverted alpha and emission, and also that the source is unchanged afterwards. For mixing it should check weights 0 and 1 exactly, a weight of one half with a tolerance, and that weights of -1 and 2 match the two ends. For opacity it should check that the three alphas change while red, green, blue, emission and shininess do not. The values are private, so such a test has to apply the material in a current OpenGL context and read the parameters back.

@@ -1,9 +1,10 @@
 /*
- * Holds a fixed-function OpenGL lighting material as plain float arrays and sends it to the GL
- * state only when asked. Callers fill the values through the setters or take one of the shared
- * static presets, then call ApplyMaterial for a face before drawing; nothing reaches OpenGL until
- * then. Presets are built once by private constructors that copy a 13-value table.
- * InvertedMaterial derives a new instance from an existing one and leaves the source as it was.
+ * Holds a fixed-function OpenGL lighting material as four colours and a shininess and sends it to
+ * the GL state only when asked. Callers fill the values through the setters or take one of the
+ * shared static presets, then call ApplyMaterial for a face before drawing; nothing reaches OpenGL
+ * until then. Presets are built once by a private constructor that unpacks a 13-value table.
+ * InvertedMaterial, BlendedWith and WithOpacity derive a new instance from existing ones and leave
+ * their sources as they were, so they are the safe way to vary a shared preset.
  */
 using OpenTK.Graphics.OpenGL;
 using OpenTK.Graphics;
@@ -13,33 +14,30 @@
   public class Material
   {
     /// <summary>
-    /// Packed colour table: indices 0-3 hold ambient RGBA, 4-7 diffuse, 8-11 specular and 12
-    /// shininess. The private constructors, ApplyMaterial and InvertedMaterial all rely on this
-    /// layout and length.
-    /// </summary>
-    float[] ADSS = new float[13];
-    /// <summary>
-    /// Emission is kept apart from the table, so the preset constructors never set it and it stays
-    /// zero unless Emission is called.
-    /// </summary>
-    float[] EMISSION = new float[4];
-
-    /// <summary>
-    /// Reads the arrays at call time and sets the five material parameters for the given face
+    /// The three reflected colours, each with its own alpha. Fixed-function lighting takes the
+    /// alpha of a lit vertex from diffuse alone; the other two are stored and sent all the same.
+    /// </summary>
+    Color4 ambient;
+    Color4 diffuse;
+    Color4 specular;
+    /// <summary>
+    /// Light the surface gives off by itself. The preset tables have no entry for it, so it stays
+    /// zero unless Emission is called or the material is derived from one that has it.
+    /// </summary>
+    Color4 emission;
+    /// <summary>
+    /// Specular exponent; OpenGL accepts 0 to 128.
+    /// </summary>
+    float shininess;
+
+    /// <summary>
+    /// Reads the fields at call time and sets the five material parameters for the given face
     /// through GL.Material. It needs a current OpenGL context and affects only geometry drawn
     /// afterwards with lighting enabled, so any setter call made later takes effect only after
     /// another ApplyMaterial.
     /// </summary>
     public void ApplyMaterial(MaterialFace mf)
     {
-      Color4 ambient = new Color4(ADSS[0], ADSS[1], ADSS[2], ADSS[3]);
-      Color4 diffuse = new Color4(ADSS[4], ADSS[5], ADSS[6], ADSS[7]);
-      Color4 specular = new Color4(ADSS[8], ADSS[9], ADSS[10], ADSS[11]);
-      Color4 emission = new Color4(EMISSION[0], EMISSION[1], EMISSION[2], EMISSION[3]);
-      // Shininess is the single trailing entry of the table and goes through the scalar overload
-      // of GL.Material.
-      float shininess = ADSS[12];
-
       GL.Material(mf, MaterialParameter.Ambient, ambient);
       GL.Material(mf, MaterialParameter.Diffuse, diffuse);
       GL.Material(mf, MaterialParameter.Emission, emission);
@@ -47,79 +45,135 @@
       GL.Material(mf, MaterialParameter.Shininess, shininess);
     }
     /// <summary>
-    /// Returns a new Material whose ambient and diffuse entries (indices 0-7, alpha included)
-    /// become one minus their value, so Chrome's ambient 0.25 becomes 0.75. Specular and shininess
-    /// are copied unchanged.
+    /// Returns a new Material whose ambient and diffuse red, green and blue become one minus their
+    /// value, so Chrome's ambient 0.25 becomes 0.75. Both alphas, specular, emission and shininess
+    /// are carried over unchanged, so an opaque material stays opaque.
     /// </summary>
     public Material InvertedMaterial
     {
       get
       {
-        // The float constructor copies the 13 values into the new instance's own array, so writing
-        // im.ADSS below leaves this instance intact; emission is not copied.
-        Material im = new Material(ADSS);
-        for (int i = 0; i < 8; i++) im.ADSS[i] = 1-ADSS[i];
-        return im;
+        return new Material(Inverted(ambient), Inverted(diffuse), specular, emission, shininess);
       }
     }
+    /// <summary>
+    /// Returns a new Material between this one and other: amount 0 gives the values of this
+    /// material and 1 those of other. Amounts outside that range are clamped, so a blend never
+    /// leaves the span of its two sources. All four colours, their alphas and shininess are
+    /// weighted alike.
+    /// </summary>
+    public Material BlendedWith(Material other, float amount)
+    {
+      float t = Clamp01(amount);
+      return new Material(
+        Mix(ambient, other.ambient, t),
+        Mix(diffuse, other.diffuse, t),
+        Mix(specular, other.specular, t),
+        Mix(emission, other.emission, t),
+        Mix(shininess, other.shininess, t));
+    }
+    /// <summary>
+    /// Returns a new Material with the given alpha, clamped to 0-1, in ambient, diffuse and
+    /// specular, the way the translucent presets are written. Emission and shininess are carried
+    /// over unchanged. The alpha only shows when the caller has enabled blending.
+    /// </summary>
+    public Material WithOpacity(float opacity)
+    {
+      float a = Clamp01(opacity);
+      return new Material(WithAlpha(ambient, a), WithAlpha(diffuse, a), WithAlpha(specular, a),
+        emission, shininess);
+    }
+
+    static Color4 Inverted(Color4 c)
+    {
+      return new Color4(1 - c.R, 1 - c.G, 1 - c.B, c.A);
+    }
+    static Color4 WithAlpha(Color4 c, float alpha)
+    {
+      return new Color4(c.R, c.G, c.B, alpha);
+    }
+    static Color4 Mix(Color4 a, Color4 b, float t)
+    {
+      return new Color4(Mix(a.R, b.R, t), Mix(a.G, b.G, t), Mix(a.B, b.B, t), Mix(a.A, b.A, t));
+    }
+    static float Mix(float a, float b, float t)
+    {
+      // Written with two products so that t = 0 and t = 1 return a and b exactly.
+      return a * (1 - t) + b * t;
+    }
+    static float Clamp01(float v)
+    {
+      if (v < 0) return 0;
+      if (v > 1) return 1;
+      return v;
+    }
+
     /// <summary>
     /// The setters only store values: they check no ranges and make no OpenGL call. Calling one on
     /// a preset such as Material.Gold changes that shared instance for every user.
     /// </summary>
     public void Ambient(float R, float G, float B, float A)
     {
-      ADSS[0] = R; ADSS[1] = G; ADSS[2] = B; ADSS[3] = A;
+      ambient = new Color4(R, G, B, A);
     }
     public void Diffuse(float R, float G, float B, float A)
     {
-      ADSS[4] = R; ADSS[5] = G; ADSS[6] = B; ADSS[7] = A;
+      diffuse = new Color4(R, G, B, A);
     }
     public void Specular(float R, float G, float B, float A)
     {
-      ADSS[8] = R; ADSS[9] = G; ADSS[10] = B; ADSS[11] = A;
+      specular = new Color4(R, G, B, A);
     }
     public void Emission(float R, float G, float B, float A)
     {
-      EMISSION[0] = R; EMISSION[1] = G; EMISSION[2] = B; EMISSION[3] = A;
+      emission = new Color4(R, G, B, A);
     }
     /// <summary>
     /// Stored without clamping, and ApplyMaterial passes it straight to GL.Material.
     /// </summary>
     public void Shininess(float sh)
     {
-      ADSS[12] = sh;
-    }
-
-
-    /// <summary>
-    /// Starts with every colour, emission and shininess at zero, since both arrays are freshly
-    /// allocated.
+      shininess = sh;
+    }
+
+
+    /// <summary>
+    /// Starts with every colour, emission and shininess at zero, the default of the fields.
     /// </summary>
     public Material()
     {
     }
 
     /// <summary>
-    /// Copies exactly indices 0 through 12 and narrows each double to float. values must hold at
-    /// least 13 elements or indexing throws IndexOutOfRangeException, and any extra elements are
-    /// ignored.
+    /// Unpacks a preset table: indices 0-3 hold ambient RGBA, 4-7 diffuse, 8-11 specular and 12
+    /// shininess, each narrowed from double to float. values must hold at least 13 elements or
+    /// indexing throws IndexOutOfRangeException, and any extra elements are ignored. Emission is
+    /// not part of the table and stays zero.
     /// </summary>
     Material(double[] values)
     {
-      for(int i=0; i<= 12; i++ )
-      {
-        ADSS[i] =(float) values[i];
-      }
-    }
-    /// <summary>
-    /// Same copy as the double version, used by InvertedMaterial to duplicate an existing table.
-    /// </summary>
-    Material(float[] values)
-    {
-      for (int i = 0; i <= 12; i++)
-      {
-        ADSS[i] = values[i];
-      }
+      ambient = ColorAt(values, 0);
+      diffuse = ColorAt(values, 4);
+      specular = ColorAt(values, 8);
+      shininess = (float)values[12];
+    }
+    /// <summary>
+    /// Takes every component at once. The derived materials are built through it, so none of them
+    /// can leave a component out unnoticed.
+    /// </summary>
+    Material(Color4 ambient, Color4 diffuse, Color4 specular, Color4 emission, float shininess)
+    {
+      this.ambient = ambient;
+      this.diffuse = diffuse;
+      this.specular = specular;
+      this.emission = emission;
+      this.shininess = shininess;
+    }
+
+    static Color4 ColorAt(double[] values, int first)
+    {
+      return new Color4((float)values[first], (float)values[first + 1],
+        (float)values[first + 2], (float)values[first + 3]);
     }
 
     // Material Presets 
@@ -159,8 +213,9 @@
     public static Material Yellow_Rubber { get { return _Yellow_Rubber; } }
 
     /// <summary>
-    /// Each preset table lists ambient, diffuse and specular RGBA, then shininess, matching the
-    /// ADSS layout. Each is built once, in textual order, when the class is first used.
+    /// Each preset table lists ambient, diffuse and specular RGBA, then shininess, the order in
+    /// which the table constructor reads them. Each is built once, in textual order, when the
+    /// class is first used.
     /// </summary>
     private static Material _Brass = new Material(new double[]{
                   0.329412, 0.223529, 0.027451, 1d,  // Ambient
@@ -200,7 +255,7 @@
     /// <summary>
     /// Emerald, Obsidian, Pearl, Ruby, Turquoise and Jade carry an alpha below one in all three
     /// colours, such as 0.55 here. Float literals widen exactly to double and narrow back to the
-    /// same float, so these values reach ADSS unchanged.
+    /// same float, so these values reach the colour fields unchanged.
     /// </summary>
     private static Material _Emerald = new Material(new double[]{
                   0.0215, 0.1745, 0.0215, 0.55f,     // Ambient
